Undoing or redoing an italic change only works properly when the recorded address is one cell. The history entry keeps a single italic flag, so when its address spans several cells that were partly italic, replaying it gives every cell the same value and the original mix is lost. Each cell covered by the entry should get back the italic state it had when the entry was recorded, in both directions and over repeated undo and redo. Entries recorded for a single cell with its own address must behave exactly as they do now.

The command stores one boolean, IsItalic, read in the constructor from range.CellStyle.Font.Italic. Execute writes that boolean to everything at CurrentCellAddress in a single assignment. This is correct as long as the range and the address are the same single cell. Once either covers several cells with different italic states, one boolean cannot describe what was there before.

The italic toggle I know of builds its commands with one cell as the range and that cell's own AddressLocal as the address, so it stays on the safe side today. Still, the constructor accepts any IRange and any address string, and nothing in it enforces the single-cell assumption. The existing comment in the constructor even points out that the flag comes from the whole range while inverses come from one cell. I want the command to be right for whatever block it is given, because a toggle over a selection is naturally one block.

Take A1:B1 with A1 italic and B1 upright, recorded just before italic is switched on for both. Reading Italic from the mixed range probably gives false, though I would rather not depend on what the library reports there. Under the present lines, undo writes false to A1:B1 and A1 loses its italics. If the library reported true instead, B1 would wrongly become italic. Either answer is wrong for one of the two cells.

The obvious repair is a full map from cell to flag, with one write per cell on replay. I prefer to keep IsItalic as the common value and store only the cells that disagree with it, in OppositeCells. Replay then keeps the existing single assignment to the address and afterwards sets the listed cells to !IsItalic. In the example, if the range reads false, the list holds row 1, column 1; undo writes false to both cells and then true to A1. If it reads true, the list holds B1 instead and the result is the same. The library's answer for a mixed range only affects how long the list is.

For a single cell the list is empty, since the cell is compared with its own flag. If C3 was upright before the toggle, IsItalic is false, the write sets false, and the loop has nothing to visit. The order of work and the result are the same as under the present lines, and the extra cost is one more style read while recording.

Redo needs no separate handling. The inverse is pushed before any write and goes through the same constructor with currentRange, so it captures its own flag and its own list from the cells as they stand. Undoing the A1:B1 example records true with an empty list, because both cells are italic at that moment, and redo turns both on again. A further undo starts from a freshly captured mixed state, so repeated cycles do not drift.

The range and the address can also differ. A caller could pass A1:B1 as the range but only A1 as the address. The present write touches only A1, and that has to remain so; restoring every recorded exception blindly would reach cells outside the address. So the loop checks each recorded row and column against the bounds of currentRange before writing. A1 then gets its own recorded state rather than whatever the whole range reported, which is a small correction for that combination. I keep reading from range in the constructor instead of resolving the address there, so an empty address does not start failing at a new moment.

Recording now visits every cell in the range, so a command for an entire column would be slow to build. That is acceptable for ordinary selections, and I would not hide it behind a cap that silently drops cells. The restoring writes go through this.Range.Worksheet, which keeps them on the same sheet as the existing assignment. The comments that speak of a single cell and a single flag have to change too, otherwise they would mislead the next reader.

A test should record A1:B1 with only A1 italic, set both italic, and check both cells after undo, redo and a second undo. A second case should pass A1:B1 as the range with A1 as the address and confirm that B1 is left alone. A third should cover a plain single cell in both directions.

@@ -1,8 +1,9 @@
 /*
  * Records whether text was italic before an italic toggle and swaps that value back on undo or
  * redo. Execute switches to the recorded sheet and pushes onto the opposite stack a new command
- * built from the single cell at CurrentCellAddress, which captures that cell's current italic
- * flag. It then writes the stored flag to that address in Range and restores scroll, selection and
+ * built from the cells at CurrentCellAddress, which captures their current italic flags. It then
+ * writes the stored flag to that address in Range, gives the opposite flag back to the cells
+ * that differed from it when the command was recorded, and restores scroll, selection and
  * active cell.
  */
 namespace Syncfusion.Blazor.Spreadsheet.Internal;
@@ -21,9 +22,15 @@
     public override string Description => "Toggle Italic Style";
 
     /// <summary>
-    /// Gets or sets a value indicating whether the font style is italic.
+    /// Gets or sets a value indicating whether the font style is italic. Cells listed in
+    /// <see cref="OppositeCells"/> had the opposite value.
     /// </summary>
     private bool IsItalic { get; set; }
+
+    /// <summary>
+    /// Gets the one-based positions of the recorded cells whose italic flag differed from <see cref="IsItalic"/>.
+    /// </summary>
+    private List<(int Row, int Column)> OppositeCells { get; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HistoryItalicCommand"/> class.
@@ -31,7 +38,7 @@
     /// <param name="sfSpreadsheet">The Spreadsheet instance.</param> 
     /// <param name="range">The range applied with the italic style property.</param>
     /// <param name="selectedRange">The selected range in the spreadsheet.</param> 
-    /// <param name="currentCellAddress">The current cell address where the italic style is applied.</param>
+    /// <param name="currentCellAddress">The address of the cell or block of cells where the italic style is applied.</param>
     /// <param name="sheetIndex">The index of the worksheet.</param>
     /// <param name="activeCell">The address of the active cell.</param>
     /// <param name="scrollTop">The vertical scroll position of the worksheet.</param>
@@ -40,15 +47,40 @@
     {
         this.SfSpreadsheet = sfSpreadsheet;
         this.Range = range;
-        // Read from the style of the whole range passed in. Execute builds each inverse from a
-        // single cell, so replayed commands hold that one cell's flag.
+        // One flag stands for the whole range passed in. Cells that disagree with it are listed
+        // separately, so a partly italic range can be put back cell by cell.
         this.IsItalic = range.CellStyle.Font.Italic;
+        this.OppositeCells = FindOppositeCells(range, this.IsItalic);
         this.SelectedRange = selectedRange ?? string.Empty;
         this.CurrentCellAddress = currentCellAddress ?? string.Empty;
         this.SheetIndex = sheetIndex;
         this.ScrollTop = scrollTop;
         this.ScrollLeft = scrollLeft;
         this.ActiveCell = activeCell ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the cells of a range whose italic flag differs from the given value.
+    /// </summary>
+    /// <param name="range">The range to search.</param>
+    /// <param name="isItalic">The italic flag to compare each cell with.</param>
+    /// <returns>The one-based row and column of every differing cell.</returns>
+    private static List<(int Row, int Column)> FindOppositeCells(IRange range, bool isItalic)
+    {
+        List<(int Row, int Column)> cells = new List<(int Row, int Column)>();
+        IWorksheet sheet = range.Worksheet;
+        for (int row = range.Row; row <= range.LastRow; row++)
+        {
+            for (int column = range.Column; column <= range.LastColumn; column++)
+            {
+                if (sheet[row, column].CellStyle.Font.Italic != isItalic)
+                {
+                    cells.Add((row, column));
+                }
+            }
+        }
+
+        return cells;
     }
 
     /// <summary>
@@ -67,6 +99,16 @@
         // and the user turned it on; undo records true onto the redo stack and then writes false.
         stack.Push(new HistoryItalicCommand(this.SfSpreadsheet, currentRange, this.SelectedRange, address, currentRange.Worksheet.Index, this.ActiveCell, this.ScrollTop, this.ScrollLeft));
         this.Range[this.CurrentCellAddress].CellStyle.Font.Italic = this.IsItalic;
+        // The write above gave every cell the same flag. Cells that differed get theirs back,
+        // but only inside the address, since the recorded range may be larger.
+        foreach ((int row, int column) in this.OppositeCells)
+        {
+            if (row >= currentRange.Row && row <= currentRange.LastRow && column >= currentRange.Column && column <= currentRange.LastColumn)
+            {
+                this.Range.Worksheet[row, column].CellStyle.Font.Italic = !this.IsItalic;
+            }
+        }
+
         // Scroll, selection and active cell return to their values from when the change was
         // recorded.
         this.SfSpreadsheet.HistoryManagerModule.UpdateSheetProperties(this.ScrollTop, this.ScrollLeft, this.SelectedRange, this.ActiveCell);
